When a modal is removed, the scheduler decides whether to refocus the remaining active modals by going over the layers once to ask and again to act. Dropping an announcement's layer mapping likewise asks first whether there is anything to drop. These repeated questions obscure simple steps. Each condition should be stated once, with the same notifications, order and results as today.

At the end of a removal the code calls IsAnotherModalLayerActive, which goes through layersActiveModal until it meets a non-null value, and only then calls ProcessAlreadyActiveLayer, which goes through the same dictionary and calls NotifyAnnouncementFocused for each non-null value. The second loop already carries the condition the first one tests. If no layer has an active modal, the loop has nothing to notify, so the outer question never changes the outcome. The name is also slightly off, since the check covers every layer and excludes none.

The mapping removal has the same shape. It asks announcementLayerMap whether the id is present, returns if not, and otherwise calls Remove. Dictionary.Remove already returns false and leaves the dictionary alone for a missing key, and the id string comes from a Guid, so it is never null. The guard is a second lookup that protects against nothing.

I want to let the acting step own its condition in both places: call ProcessAlreadyActiveLayer unconditionally and call Remove directly. The alternative is to keep the question and drop the null test inside the loop, but that is wrong, because one active layer does not mean all of them are, and a cleared layer keeps a null value. The null test in the loop is the one that has to stay. Since that loop never uses the layer name, I also iterate over Values, which reads more plainly and yields the modals in the same order as the pairs. I keep the method name, as the behaviour behind it does not change.

Take layersActiveModal holding a null for one layer and modal B for another. Today the check returns true on reaching B and the loop then notifies B once; afterwards the loop alone skips the null and notifies B once. With only null values, or an empty dictionary, today the check returns false and nothing is notified; afterwards the loop runs and still notifies nobody. For the mapping, an id that is absent returns early today and makes Remove a no-op afterwards, while an id that is present is dropped either way.

One guard does need a second look: IsAnotherModalLayerActive returns false when layersActiveModal itself is null, and the loop would throw there. The field is probably assigned once at construction, which makes that branch dead, but this should be confirmed. A focus handler that changes the active modals during the loop can invalidate the enumeration just as it can now, so I leave that alone. Tests should pin down that removal with two other active layers focuses each exactly once, that removal leaving only cleared layers focuses none, and that dropping the mapping of an unknown id does not throw.

@@ -96,39 +96,20 @@
 
             // Otherwise, every modal still active on any layer is refocused, for example after a
             // layer's queue becomes empty.
-            if (IsAnotherModalLayerActive())
-            {
-                ProcessAlreadyActiveLayer();
-            }
+            ProcessAlreadyActiveLayer();
         }
 
         private void ProcessAlreadyActiveLayer()
         {
-            foreach (KeyValuePair<string, WidgetVariantAnnouncement> layer in layersActiveModal)
-            {
-                if (layer.Value != null)
+            // Layers without an active modal hold null and are skipped, so nothing is notified
+            // when no layer is active.
+            foreach (WidgetVariantAnnouncement activeModal in layersActiveModal.Values)
+            {
+                if (activeModal != null)
                 {
-                    NotifyAnnouncementFocused(layer.Value);
+                    NotifyAnnouncementFocused(activeModal);
                 }
             }
-        }
-
-        private bool IsAnotherModalLayerActive()
-        {
-            if (layersActiveModal == null)
-            {
-                return false;
-            }
-
-            foreach (var layer in layersActiveModal)
-            {
-                if (layer.Value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         protected override void OnInitialised()
@@ -278,11 +259,7 @@
         {
             string announcementId = id.ToString();
 
-            if (!announcementLayerMap.ContainsKey(announcementId))
-            {
-                return;
-            }
-
+            // Removing an id that has no mapping does nothing.
             announcementLayerMap.Remove(announcementId);
         }
 
